Looking up a folder or a file through the two server-relative lookups of the web wrapper only works with a server-relative path. Users of a co-authoring extension often hold the absolute URL, for example one copied from a browser, and every caller has to cut it down first.

Both lookups should also accept an absolute http or https URL on the server the client context is connected to, with percent escapes decoded and any query ignored. Server-relative paths must reach the server exactly as they do now. Absolute URLs on another server, or containing a number sign, should keep today's behaviour.

Both lookups hand their argument straight to CSOM. GetFolderByServerRelativeUrl passes serverRelativeUrl on as it comes, and GetFileByServerRelativeUrl does the same with fileUrl. The comment in the file lookup even says that it expects a server-relative path, unlike GetFileByUrl, which also takes an absolute URL. So the limit is known and documented, but the work of meeting it falls on whoever calls.

That work is easy to get wrong. Taking the path out of an absolute URL means dropping the scheme, the server and the query, and also decoding the escapes, because a server-relative path is normally written with plain characters. A caller that forgets the last step asks for a folder named with a literal %20. The wrapper knows the context it belongs to, so it is the natural place to do this once for both lookups.

Take a context on a site under /sites/team, and an absolute https URL on the same server whose path is /sites/team/Shared%20Documents/Plan.docx and whose query is web=1. At present GetFileByServerRelativeUrl sends that whole string, scheme and query included, as if it were a server-relative path. The comment rules that form out, so the query will most likely fail when the context runs it. With the new conversion the value sent is /sites/team/Shared Documents/Plan.docx.

The second example is the one that must not move. For the argument /sites/team/Docs/50%25 the present code sends exactly that string. The new code tries to read it as an http or https address, does not succeed, and returns the same string, so the %25 is not decoded. Decoding here would be tempting for symmetry, but it would change which item an existing call addresses, so I decode only when the input is an absolute URL.

For files I could forward absolute URLs to GetFileByUrl, since the comment already says that it takes them. That would leave the folder lookup without an answer, and it would make one method issue two different kinds of request depending on its input. Converting the argument keeps each method on the CSOM call it uses today and gives both the same rules, which is easier to explain and to test.

The conversion must not ignore the server name. A path such as /sites/team/Docs can exist on two servers, and quietly stripping the server from a foreign URL would open the wrong folder instead of failing. I therefore compare scheme, host and port with the URL of the context, ignoring case. If they differ, the argument goes on as given and behaves as it does now. A default port written out explicitly still counts as equal.

Comparing the scheme as well means that an http URL against an https context is not converted. I accept that. On an installation with several web applications, scheme and port can be what separates one from another, so treating them as interchangeable would be a guess. The result for such a URL is simply today's result, and the rule can be loosened later if there is a real need.

For the reference server I take the URL from the client context, not from the web object. Properties of a CSOM web generally have to be loaded before they can be read, and these two lookups should not start to demand a loaded web from callers that never needed one. The context receives its URL when it is created, so reading it costs no round trip and needs no query beforehand.

The number sign needs its own decision. In a URL it starts a fragment, but a caller that glues a server name to a raw path can have one inside a file or folder name. For an absolute URL ending in /Docs/#2 the path part is only /Docs/, which is the parent folder, and returning that would be a silent wrong answer. I cannot tell the two meanings apart, so any absolute URL with a raw number sign is passed on unchanged. The escaped form %23 is unambiguous and is decoded.

The query has no such ambiguity, because a question mark is not allowed in SharePoint item names. Dropping it is therefore safe, and it is what makes copied links usable. A literal percent sign in a name is written %25 in a proper URL and decodes to a single percent sign. Decoding happens once only, so %2520 becomes %20 and not a space.

Null and empty arguments need no branch of their own. Uri.TryCreate reports failure for both, so the conversion returns them as they came and CSOM sees what it sees today. The same holds for a relative path without a leading slash. A string starting with two slashes may parse as a file address on some platforms, and this is why the check asks for http or https and not merely for an absolute URI.

The method names and signatures stay as they are, and so does the parameter name serverRelativeUrl, even though it now promises a little less than it accepts. Renaming it could break callers that use named arguments. The known caller builds the wrapper with SharePointWeb.CreateInstance(ClientContext.Web), and that delegate is not touched. The comments on both lookups do have to change, because the one in the file lookup becomes false. The documentation on the IfSharePointWeb interface is probably worded the same way and should be checked.

I keep the conversion as a static function over two strings, internal to the assembly, with no CSOM object involved. The class is marked ExcludeFromCodeCoverage, which suits thin forwarding but means a coverage report will not point at missing tests for this logic. Being able to call it with plain strings makes up for that, provided the test project can see internal members, which still has to be checked.

Tests should pin the conversion from both sides. An absolute URL on the context's server gives the decoded path without its query, in any letter case of the host and with an explicit default port. A URL that is only the server gives a single slash. A server-relative path containing %25, a null, an empty string, a URL on another host or port, and a URL with a raw number sign all come back as given. The untouched cases matter most, since they protect existing callers.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// SPWeb - wrapper.
+    /// Files and folders can be addressed by a server-relative path or by an absolute URL on the
+    /// server of the client context.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class SharePointWeb : IfSharePointWeb
@@ -16,6 +18,19 @@
         private Microsoft.SharePoint.Client.Web Web { get; set; }
 
         /// <summary>
+        /// URL of the client context the web belongs to.
+        /// </summary>
+        private string ContextUrl
+        {
+            get
+            {
+                // Taken from the context and not from the web, because the URL of the web has to be
+                // loaded first while the context knows its own from the start.
+                return this.Web.Context.Url;
+            }
+        }
+
+        /// <summary>
         /// Constructor (encapsulation).
         /// </summary>
         /// <param name="o">CSOM web.</param>
@@ -77,15 +92,17 @@
         }
 
         /// <summary>
-        /// Returns the folder object located at the specified server-relative URL.
-        /// </summary>
-        /// <param name="serverRelativeUrl">Server-relative site-collection-based URL to the folder.</param>
+        /// Returns the folder object located at the specified server-relative or absolute URL.
+        /// </summary>
+        /// <param name="serverRelativeUrl">Server-relative site-collection-based URL to the folder, or an absolute URL to
+        /// the folder on the server of the client context.</param>
         /// <returns>Folder object representation.</returns>
         public IfSharePointFolder GetFolderByServerRelativeUrl(string serverRelativeUrl)
         {
             // The folder is not checked here; a wrong path surfaces when the context runs the
-            // query.
-            return SharePointFolder.CreateInstance(this.Web.GetFolderByServerRelativeUrl(serverRelativeUrl));
+            // query. The same goes for an absolute URL on another server, which is passed on as
+            // given.
+            return SharePointFolder.CreateInstance(this.Web.GetFolderByServerRelativeUrl(ToServerRelativeUrl(serverRelativeUrl, this.ContextUrl)));
         }
 
         /// <summary>
@@ -103,13 +120,14 @@
         /// <summary>
         /// Returns the file object located at the specified URL.
         /// </summary>
-        /// <param name="fileUrl">A URL to the file that is relative to the site collection.</param>
+        /// <param name="fileUrl">A URL to the file that is relative to the site collection, or an absolute URL to the file
+        /// on the server of the client context.</param>
         /// <returns>File object representation.</returns>
         public IfSharePointFile GetFileByServerRelativeUrl(string fileUrl)
         {
-            // Expects a server-relative path, unlike GetFileByUrl, which also takes an absolute
-            // URL.
-            return SharePointFile.CreateInstance(this.Web.GetFileByServerRelativeUrl(fileUrl));
+            // CSOM expects a server-relative path here, unlike in GetFileByUrl, so an absolute URL
+            // is reduced to its path first.
+            return SharePointFile.CreateInstance(this.Web.GetFileByServerRelativeUrl(ToServerRelativeUrl(fileUrl, this.ContextUrl)));
         }
 
         /// <summary>
@@ -142,6 +160,67 @@
         /// Constructor wrapper.
         /// </summary>
         public static Func<Microsoft.SharePoint.Client.Web, IfSharePointWeb> CreateInstance { get; set; } = (o) => { return new SharePointWeb(o); };
+
+        /// <summary>
+        /// Turns an absolute URL on the server of the client context into a server-relative path.
+        /// </summary>
+        /// <param name="url">A server-relative path or an absolute URL.</param>
+        /// <param name="contextUrl">The absolute URL of the client context.</param>
+        /// <returns>The decoded server-relative path, or the given value if it is not an absolute URL on that server.</returns>
+        internal static string ToServerRelativeUrl(string url, string contextUrl)
+        {
+            Uri target;
+            Uri context;
+
+            // A server-relative path is no web address and is returned untouched, so a percent sign
+            // in it is never decoded.
+            if (!TryParseWebAddress(url, out target) || !TryParseWebAddress(contextUrl, out context))
+            {
+                return url;
+            }
+
+            // The same path can exist on another server, so dropping a foreign server name could
+            // address the wrong item.
+            if (!IsSameServer(target, context))
+            {
+                return url;
+            }
+
+            // A raw number sign either starts a fragment or belongs to a name. Cutting the URL there
+            // could address the parent folder, so the value is left alone.
+            if (url.IndexOf('#') >= 0)
+            {
+                return url;
+            }
+
+            // The absolute path comes without the query and is still escaped.
+            return Uri.UnescapeDataString(target.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Parses an absolute HTTP or HTTPS URL.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <param name="address">The parsed URL.</param>
+        /// <returns>true if the text is an absolute HTTP or HTTPS URL; otherwise, false.</returns>
+        private static bool TryParseWebAddress(string value, out Uri address)
+        {
+            // The scheme is checked as well, because some platforms parse a path with a leading slash
+            // as an absolute file address.
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Checks whether two URLs have the same scheme, host and port.
+        /// </summary>
+        /// <param name="first">The first URL.</param>
+        /// <param name="second">The second URL.</param>
+        /// <returns>true if both URLs point to the same server; otherwise, false.</returns>
+        private static bool IsSameServer(Uri first, Uri second)
+        {
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         /// <summary>
         /// Returns a URL for sharing the list, folder, or file with the specified people, groups, or e-mail addresses.
